Cleanup in AstDisposable falls apart when one of its steps throws. If DisposeMembers fails, DisposeResources is skipped, the object does not count as disposed, and the finalizer is left to run cleanup later. If DisposeResources fails, the finalizer runs it again. In the Create helpers, an instance that throws while being disposed after a failed setup hides the setup error. Explicit disposal should always attempt both steps and count as done, so that neither later calls nor the finalizer repeat it. The first failure should reach the caller, and any failure in the cleanup that follows it should be dropped.

The header comment promises that Dispose(bool) always calls DisposeResources and sets Disposed so later calls do nothing. The code keeps that promise only when nothing throws. DisposeMembers, DisposeResources and the assignment to Disposed simply follow one another, so an exception from either step leaves the method before the rest happens. Dispose() has the same shape one level up: GC.SuppressFinalize comes after this.Dispose(true) and is never reached when that call throws.

Take a subclass whose DisposeMembers throws InvalidOperationException and whose DisposeResources closes a native handle. Today the caller gets the InvalidOperationException, the handle stays open, Disposed is false, and the object is still registered for finalization. The handle is released only when the collector gets to it, or when somebody calls Dispose again and does not hit the same exception. With the new code the same call closes the handle, sets Disposed to true, suppresses finalization, and still delivers the InvalidOperationException.

The other order is worse. If DisposeMembers succeeds and DisposeResources throws, Disposed stays false and the finalizer calls DisposeResources a second time. An exception there is on the finalizer thread, where nobody can catch it and the runtime normally ends the process. This is not far-fetched here: RulesEngineApi overrides DisposeResources and reports the result of a native close call under an error code for failed cleanup. I infer that the report probably throws on a bad result, in which case a caller who handled the first exception could still lose the process later.

So I want three guarantees from an explicit Dispose: both steps are attempted, Disposed ends up true, and the finalizer has nothing left to do. Nested finally blocks give the first two, and a finally around this.Dispose(true) gives the third. Once Disposed is true the finalizer's own call would return early anyway, but suppressing finalization spares the object a pointless trip through the queue.

A plain finally around DisposeResources is not quite enough, because an exception thrown inside a finally replaces the one already in flight. If DisposeMembers throws InvalidOperationException and DisposeResources then throws IOException, the caller would see only the IOException, which is often just a consequence of the first problem. I therefore record in membersDisposed whether the first step completed. When it did, DisposeResources is called directly and its failure propagates as it does today. When it did not, DisposeResources goes through CleanUpAfterFailure, which drops whatever it throws.

The Create helpers have the same masking problem, which is why they belong to this change. Their finally blocks call target.Dispose() exactly when target is still set, meaning setup did not finish. If the initializer throws ArgumentException and the half-built instance throws IOException from Dispose, the caller today receives the IOException and never learns what went wrong in setup. With the new code the ArgumentException comes through. Because target is non-null there only on the failing path, routing that call through CleanUpAfterFailure cannot swallow an error from a successful Create.

I considered an AggregateException carrying both failures, but that would change the exception type callers catch, and a handler written for the setup error would stop matching. I also considered setting Disposed before the steps run. That is shorter, but Disposed is protected, so an override may read it during its own cleanup, and it would suddenly see true where it sees false now. Setting it in the innermost finally keeps it false for the whole of both steps.

One consequence deserves to be stated plainly: a second Dispose after a failed one no longer retries. Today it runs DisposeMembers again on members that may already be half released. I think finishing everything once is the better contract, and it is what the header comment already describes. Running DisposeResources after a failed DisposeMembers is not a new situation for subclasses either, since the finalizer can already bring them there today, only later and on another thread.

I leave the finalization path alone in one respect. When disposing is false, DisposeMembers is not called, membersDisposed becomes true, and an exception from DisposeResources still escapes. Silencing a first and only cleanup failure would be a separate decision. Successful disposal also behaves as before: members first, then resources, then Disposed.

Tests should use a small subclass that counts calls and can throw from either step. With DisposeMembers throwing, one Dispose should give one call to each step and the members exception, and a second Dispose should add no calls. With only DisposeResources throwing, its exception should surface once and a forced collection should not call it again. With both throwing, the members exception should win. For both the Func and the Action forms of Create, an initializer and a Dispose that both throw should surface the initializer's exception.

@@ -2,7 +2,8 @@
  * Supplies a dispose-pattern base plus static helpers that build a disposable object and dispose
  * it if its setup throws. Dispose() and the finalizer both run the private Dispose(bool), which
  * calls DisposeMembers only on explicit disposal, always calls DisposeResources, and sets Disposed
- * so later calls do nothing.
+ * so later calls do nothing. A step that throws does not stop the ones after it, and when cleanup
+ * follows an earlier failure, that earlier failure is the one that reaches the caller.
  */
 namespace TELRAVIK.UpdateService.Common {
 
@@ -39,7 +40,7 @@
                 target = null;
             } finally {
                 if (target != null) {
-                    target.Dispose();
+                    CleanUpAfterFailure(target.Dispose);
                 }
             }
 
@@ -69,8 +70,21 @@
                 target = null;
             } finally {
                 if (target != null) {
-                    target.Dispose();
+                    CleanUpAfterFailure(target.Dispose);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup step while another exception is already on its way to the caller. An
+        /// exception from the step is dropped, because it would replace the one that says what
+        /// went wrong first.
+        /// </summary>
+        private static void CleanUpAfterFailure(Action cleanup) {
+            try {
+                cleanup();
+            } catch (Exception) {
+                // The earlier exception is the one to report.
             }
         }
 
@@ -88,8 +102,13 @@
         }
 
         public void Dispose() {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try {
+                this.Dispose(true);
+            } finally {
+                // Every step has been attempted even if one threw, so the finalizer must not
+                // repeat them.
+                GC.SuppressFinalize(this);
+            }
         }
 
         protected virtual void DisposeResources() {
@@ -103,15 +122,28 @@
                 return;
             }
 
-            // Managed members are released only on explicit Dispose, because during finalization
-            // they may already have been finalized.
-            if (disposing) {
-                this.DisposeMembers();
+            bool membersDisposed = false;
+
+            try {
+                // Managed members are released only on explicit Dispose, because during
+                // finalization they may already have been finalized.
+                if (disposing) {
+                    this.DisposeMembers();
+                }
+
+                membersDisposed = true;
+            } finally {
+                try {
+                    if (membersDisposed) {
+                        this.DisposeResources();
+                    } else {
+                        CleanUpAfterFailure(this.DisposeResources);
+                    }
+                } finally {
+                    // Set last, so that overrides still see false while they clean up.
+                    this.Disposed = true;
+                }
             }
-
-            this.DisposeResources();
-
-            this.Disposed = true;
         }
     }
 }
